The permit message class repeats the same steps in several places. Neu, Fortschreiben, Korrigieren, Sofortstorno and Loeschen each spell out how the permit to be maintained is built from the communication object. AddWarning and AddError are line-for-line copies that differ only in the error kind. The transfer checks in Validate look up the first administrative act code and the transfer details again in every branch. This makes the rules harder to read and easy to change in one place but not another. Consolidate the repetition without changing any request, result, error text or error order.

Five public methods need a permit of type ZuPflegendeErlaubnis, and so does the simulation path of Neu. Neu_Nwr, Fortschreiben and Korrigieren assign new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom).Erlaubnis to the request. Sofortstorno and Loeschen build the same object only to read its erlaubnisID. Neu_Simulation holds the wrapper in a local just to pass its Erlaubnis to Validate. That is six copies of one construction. If the way the permit is obtained ever changes, each copy has to be found and edited alike.

I want one private method that returns the built ZuPflegendeErlaubnis, with all six sites calling it. It has to build a fresh object on every call, exactly as the inline expression does now. Callers set fields on the communication object between messages, and the permit has to reflect what is there when the message runs. A cached permit would silently send stale data, so I keep each call independent. The helper's comment says so, so nobody later turns it into a field.

Erstbefuellung_Simulation has its own needless ceremony. It stores the ErstbefuellteErlaubnis in a local, then turns the bool from Validate into an if that returns true or false. That is just returning Validate of the built permit, and one line says so. I leave the ErstbefuellteErlaubnis construction inline. It appears only there and in Erstbefuellung_Nwr, on two separate paths, and a helper for two uses adds little.

AddWarning and AddError each take m_NwrCom.Fehler, call AddNew, set FehlerartNwrId, set FehlerKlartext and call Update. The only difference is the literal "2" or "3". I move the five lines into one private routine that takes the error kind and the text, and reduce the two existing methods to one call each with their literal. Validate and everything else keep calling AddError and AddWarning, and the rows written to Fehler carry the same kind, text and order. The summary above AddWarning still holds, since the two still differ only in that code, so it stays.

In Validate's transfer section, each of the three checks repeats Erlaubnis.waffenrechtlicherVerwaltungsakt[0].code inside IsStringInArray. The inner conditions each repeat Erlaubnis.angabenVerbringung twice. I read the first code and the transfer details into two locals right after the length check has shown that index 0 exists. All three conditions then test those locals. I use var for both because their declared types come from the service contract, and the file already uses var in its foreach loops. The code arrays, the null tests, the messages and the order of the three checks stay as they are. Only the reads move up.

Reading the first code once instead of three times changes nothing observable. These are most probably plain properties of the contract types, with no side effect on access. The null guard on the transfer details still comes before each member access, because it tests the local the same way it tested the property.

Take code "29" with angabenVerbringung null. Today the first check is skipped because "29" is not in the first array. The second and third match, and since the details are null each adds one error, "versenderstaat" then "empfaengerstaat". With the locals, Verwaltungsakt is "29" and Verbringung is null, so the same two errors are added in the same order. Now take code "30" with transfer details that hold an ausweisdokument. Today only the first array matches, its inner condition is false and nothing is added. After the change the first test still matches on the local, Verbringung.ausweisdokument is not null, and again nothing is added. Validate returns the same result in both cases.

For Neu with Simulation set, the permit is built once from m_NwrCom and handed to Validate, as before. The only difference is that the wrapper no longer lives in a local. With Simulation unset, Neu_Nwr puts the same permit into the request and passes the answer to Rueckmeldung, so m_NwrCom.NwrId still gets the registered permit ID. Sofortstorno and Loeschen still send only erlaubnisID, and they still build the whole permit to get it. I reword the Sofortstorno comment to name the new routine instead of ClassErlaubnis, since the permit now comes from there.

Nothing public changes. The constructor, Reset and all message methods keep their signatures and return values. The message sequence in the service executer, construct then call one method then Reset, works as before. I rule out a generic helper that covers both permit types. The type constraints on ClassErlaubnis may not permit it, and its benefit over two direct uses is small.

Tests should pin the observable behaviour around the consolidation. In simulation mode, a ZuPflegendeErlaubnis missing ausstellendeBehoerdeText should make Neu return false with that one error text. An ErstbefuellteErlaubnis with code "25" and no transfer details should record the three transfer errors, ausweisdokument first, then versenderstaat, then empfaengerstaat. A warning added before validation should still keep Validate from returning true. Where a fake service is available, a test can check that Fortschreiben, Korrigieren, Sofortstorno and Loeschen send a permit or an erlaubnisID read from the communication object's current state.

@@ -82,13 +82,7 @@
 
         private bool Erstbefuellung_Simulation()
         {
-            ErstbefuellteErlaubnis Erlaubnis = new ClassErlaubnis<ErstbefuellteErlaubnis>(m_NwrCom).Erlaubnis;
-
-            if (Validate(Erlaubnis))
-            {
-                return true;
-            }
-            return false;
+            return Validate(new ClassErlaubnis<ErstbefuellteErlaubnis>(m_NwrCom).Erlaubnis);
         }
 
 
@@ -104,11 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the permit to be maintained from the current data of m_NwrCom. Each call builds
+        /// a fresh object, so Neu, Fortschreiben, Korrigieren, Sofortstorno and Loeschen all read
+        /// the data as it is at the moment they run.
+        /// </summary>
+        private ZuPflegendeErlaubnis CreateZuPflegendeErlaubnis()
+        {
+            return new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom).Erlaubnis;
+        }
+
         private bool Neu_Simulation()
         {
-            ClassErlaubnis<ZuPflegendeErlaubnis> erlaubnis = new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom);
-
-            return Validate(erlaubnis.Erlaubnis);
+            return Validate(CreateZuPflegendeErlaubnis());
         }
 
         private bool Neu_Nwr()
@@ -116,7 +118,7 @@
             mitteilungerlaubnisneu700 anfrage = new mitteilungerlaubnisneu700();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
-            anfrage.zuPflegendeErlaubnis = new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom).Erlaubnis;
+            anfrage.zuPflegendeErlaubnis = CreateZuPflegendeErlaubnis();
 
             return Rueckmeldung(m_Service.ErlaubnisNeu_v2_2(anfrage));
         }
@@ -130,7 +132,7 @@
             mitteilungerlaubnisfortschreiben710 anfrage = new mitteilungerlaubnisfortschreiben710();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
-            anfrage.zuPflegendeErlaubnis = new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom).Erlaubnis;
+            anfrage.zuPflegendeErlaubnis = CreateZuPflegendeErlaubnis();
 
             return Rueckmeldung(m_Service.ErlaubnisFortschreiben_v2_2(anfrage));
         }
@@ -140,7 +142,7 @@
             mitteilungerlaubniskorrigieren720 anfrage = new mitteilungerlaubniskorrigieren720();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
-            anfrage.zuPflegendeErlaubnis = new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom).Erlaubnis;
+            anfrage.zuPflegendeErlaubnis = CreateZuPflegendeErlaubnis();
 
             return Rueckmeldung(m_Service.ErlaubnisKorrigieren_v2_2(anfrage));
         }
@@ -150,9 +152,9 @@
             mitteilungerlaubnissofortstorno730 anfrage = new mitteilungerlaubnissofortstorno730();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
-            // Only erlaubnisID is sent, but the whole permit is still built through ClassErlaubnis
-            // to obtain it.
-            anfrage.erlaubnisID = new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom).Erlaubnis.erlaubnisID;
+            // Only erlaubnisID is sent, but the whole permit is still built through
+            // CreateZuPflegendeErlaubnis to obtain it.
+            anfrage.erlaubnisID = CreateZuPflegendeErlaubnis().erlaubnisID;
 
             return Rueckmeldung(m_Service.ErlaubnisSofortstorno_v2_2(anfrage));
         }
@@ -162,7 +164,7 @@
             mitteilungerlaubnisloeschen770 anfrage = new mitteilungerlaubnisloeschen770();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
-            anfrage.erlaubnisID = new ClassErlaubnis<ZuPflegendeErlaubnis>(m_NwrCom).Erlaubnis.erlaubnisID;
+            anfrage.erlaubnisID = CreateZuPflegendeErlaubnis().erlaubnisID;
 
             return Rueckmeldung(m_Service.ErlaubnisLoeschen_v2_2(anfrage));
         }
@@ -196,19 +198,21 @@
         /// </summary>
         private void AddWarning(string Text)
         {
+            AddFehler("2", Text);
+        }
+
+
+        private void AddError(string Text)
+        {
+            AddFehler("3", Text);
+        }
+
+
+        private void AddFehler(string FehlerartNwrId, string Text)
+        {
             ClassNwrFehler Fehler = m_NwrCom.Fehler;
             Fehler.AddNew();
-            Fehler.FehlerartNwrId = "2";
-            Fehler.FehlerKlartext = Text;
-            Fehler.Update();
-        }
-
-
-        private void AddError(string Text)
-        {
-            ClassNwrFehler Fehler = m_NwrCom.Fehler;
-            Fehler.AddNew();
-            Fehler.FehlerartNwrId = "3";
+            Fehler.FehlerartNwrId = FehlerartNwrId;
             Fehler.FehlerKlartext = Text;
             Fehler.Update();
         }
@@ -267,25 +271,27 @@
                 // details are required. Example: "27" needs ausweisdokument and versenderstaat but
                 // not empfaengerstaat; "29" needs versenderstaat and empfaengerstaat but no
                 // ausweisdokument; "30" needs only ausweisdokument.
-                if (ClassStringHelper.IsStringInArray(new string[] { "25", "26", "27", "30" }, Erlaubnis.waffenrechtlicherVerwaltungsakt[0].code))
+                var Verwaltungsakt = Erlaubnis.waffenrechtlicherVerwaltungsakt[0].code;
+                var Verbringung = Erlaubnis.angabenVerbringung;
+                if (ClassStringHelper.IsStringInArray(new string[] { "25", "26", "27", "30" }, Verwaltungsakt))
                 {
                     // A null angabenVerbringung counts as the field missing, so code "25" without
                     // it records all three errors.
-                    if ((Erlaubnis.angabenVerbringung == null) || (Erlaubnis.angabenVerbringung.ausweisdokument == null))
+                    if ((Verbringung == null) || (Verbringung.ausweisdokument == null))
                     {
                         AddError("Ausweisdokument bei Erlaubnistyp notwendig");
                     }
                 }
-                if (ClassStringHelper.IsStringInArray(new string[] { "25", "26", "27", "29" }, Erlaubnis.waffenrechtlicherVerwaltungsakt[0].code))
-                {
-                    if ((Erlaubnis.angabenVerbringung == null) || (Erlaubnis.angabenVerbringung.versenderstaat == null))
+                if (ClassStringHelper.IsStringInArray(new string[] { "25", "26", "27", "29" }, Verwaltungsakt))
+                {
+                    if ((Verbringung == null) || (Verbringung.versenderstaat == null))
                     {
                         AddError("\"versenderstaat\" bei bestimmten Erlaubnistypen Pflicht");
                     }
                 }
-                if (ClassStringHelper.IsStringInArray(new string[] { "25", "26", "29" }, Erlaubnis.waffenrechtlicherVerwaltungsakt[0].code))
-                {
-                    if ((Erlaubnis.angabenVerbringung == null) || (Erlaubnis.angabenVerbringung.empfaengerstaat == null))
+                if (ClassStringHelper.IsStringInArray(new string[] { "25", "26", "29" }, Verwaltungsakt))
+                {
+                    if ((Verbringung == null) || (Verbringung.empfaengerstaat == null))
                     {
                         AddError("\"empfaengerstaat\" bei bestimmten Erlaubnistypen Pflicht");
                     }
